When a vessel carries more than one science lab, a report is always offered to the first accepting lab in part order, even if another lab on the same vessel would store more data for it. Labs can be configured with different surface, context and homeworld bonuses, so players can lose data for no reason. The default destination should be the lab that yields the most data, with part order kept for ties.

Destinations walks the vessel's parts, skips null and DEAD ones, collects every ModuleScienceLab and keeps those that Preview accepts. It discards the amount Preview computes and yields labs in part order. Callers treat the first result as the default destination: the transfer path accepts into it, and the value shown to the player comes from Preview on that same lab. The amount is not the same for every lab, though. Compute scales remaining by the stock multiplier and then by the lab's own SurfaceBonus, ContextBonus and homeworldMultiplier. Only the vessel state and the subject are shared, so two labs with different bonus fields give different amounts for the same report, and the first one in part order wins regardless.

I want Destinations to order accepted labs by the amount each would store, highest first. One option is to keep the Where over Preview and then sort by a second Preview call, but that runs every check twice per lab on each enumeration. Instead I add a small private helper that calls Preview once and returns the amount, or NaN when Preview refuses. Destinations projects each lab onto that value, drops the NaN entries and sorts. NaN works as the refusal marker because an accepted amount always passes Positive, so it is finite and above zero. I cannot rely on the out value alone: Compute assigns amount before its final capacity and precision checks, so a refused lab can still report a positive amount.

OrderByDescending is a stable sort, so labs with equal amounts keep part order. With identical labs the result is exactly what callers get today. The sequence is still deferred: nothing runs until it is enumerated, and each enumeration re-runs Preview, now once per lab. Sorting buffers the candidates before the first result appears, which is harmless for a vessel's handful of labs. The XML summary on Destinations no longer holds once the method sorts, so I rewrite it to mention the ordering. Accept and Preview are unchanged. A caller that passes a specific lab still gets that lab, and the value display and the transfer agree because both take the first entry from Destinations.

Example: a landed vessel away from home has lab A before lab B in part order. The subject ID does not contain the body name, remaining is 10 and the multiplier is 1. A has SurfaceBonus 0.1 and B has SurfaceBonus 0.3. Today Destinations yields A first, and the report stores 11. With the new ordering B comes first and stores 13, and A follows. If B had only 12 units of free storage, Preview would refuse it, and A would be the only destination, as it is today.

A test should cover three cases: two accepting labs with different bonuses come out highest first; equal amounts keep part order; and a lab refused for capacity is left out even though its computed amount is the largest.

@@ -40,6 +40,13 @@
         /// </summary>
         private static bool Positive(float value) =>
             ExperimentContainerState.Finite(value) && value > 0.0f;
+
+        /// <summary>
+        /// Data the lab would store for the report, or NaN when Preview refuses it. Accepted
+        /// amounts are always positive and finite, so NaN cannot be mistaken for an offer.
+        /// </summary>
+        private static float Offer(ModuleScienceLab lab, ScienceData data) =>
+            Preview(lab, data, out _, out _, out float amount) ? amount : float.NaN;
 
         /// <summary>
         /// Wraps Compute so that any exception is logged and turned into false, with all outputs
@@ -167,7 +174,8 @@
 
         /// <summary>
         /// Lazily yields each lab module on non-null parts that are not DEAD and that Preview
-        /// accepts. Each enumeration re-runs Preview.
+        /// accepts, ordered by the data each lab would store, highest first. Labs offering equal
+        /// amounts keep part order. Each enumeration re-runs Preview once per lab.
         /// </summary>
         internal static IEnumerable<ModuleScienceLab> Destinations(
             Vessel vessel,
@@ -175,12 +183,10 @@
             vessel.parts
                 .Where(p => p != null && p.State != PartStates.DEAD)
                 .SelectMany(p => p.Modules.OfType<ModuleScienceLab>())
-                .Where(lab => Preview(
-                    lab,
-                    data,
-                    out _,
-                    out _,
-                    out _));
+                .Select(lab => new { Lab = lab, Amount = Offer(lab, data) })
+                .Where(candidate => !float.IsNaN(candidate.Amount))
+                .OrderByDescending(candidate => candidate.Amount)
+                .Select(candidate => candidate.Lab);
 
         internal static bool Accept(
             IScienceDataContainer source,
